Subscribers to IIdentifiableDictionary are told of each change the moment it happens. Code that swaps, loads or clears several items therefore shows them half-finished contents, and any recalculation they do runs on those.

Callers need to group changes with BeginUpdate and EndUpdate. The contents should change immediately, but the added and removed events should wait for the outermost EndUpdate and then arrive one per change, in order. Changes made by a handler during that delivery should queue behind the rest. If a handler throws, undelivered events are dropped and the batch closes. An unmatched EndUpdate should throw InvalidOperationException. Outside a batch, and in serialized data, nothing should change.

Today the dictionary reports membership one step at a time. Remove takes the entry out of innerHash and at once calls OnIIdentifiableRemoved, which invokes the handlers if there are any. OnIIdentifiableAdded has the same shape for additions. That is right for a single change. It is awkward when several changes belong together, because handlers run between them and see a state the caller never meant to publish.

Clear shows this most plainly. It loops while Keys.Count is above zero and goes through Remove for each key, so with two items A and B a subscriber that reads Keys.Count sees 1 on the first removal and 0 on the second. If it recalculates something from the remaining items, the first calculation is wasted and describes a dictionary that is about to be empty. Replacing an item under the same Guid is similar: Remove followed by Add raises the removal while the key is absent, even though the caller is about to fill it again.

The need is to separate the moment the contents change from the moment subscribers hear about it. I want callers to open a batch, make ordinary calls, and close it. BeginUpdate and EndUpdate are the familiar pair of names for that on the platform, and a depth counter lets one batched routine call another. Only the outermost EndUpdate delivers anything; an inner one just lowers the depth.

The best place to hold events back is in the two On methods, not in Add and Remove. They are the points every notification passes through, including any that a subclass raises by calling them directly. They keep their signatures, and Add, Remove and Clear need no new code. Overrides still run at the time of the call, which matters because work attached to membership changes should not silently move to a later moment. BoxComponentDictionary derives from this class and removes through the base method, so it gets batching for its own removals without being touched.

I considered making Clear a batch on its own, since it is the obvious beneficiary. That would change what existing subscribers observe during every Clear, and some may depend on the item-by-item sequence. Leaving Clear alone and letting a caller wrap it is the compatible choice. Its loop works inside a batch because each Remove still drops the key immediately; only the events wait, and its comment should say so.

I also considered merging the held changes, so that an item added and then removed in one batch raises nothing. I prefer to replay every change in order. Subscribers that attach to an item on addition and detach on removal then get the same balanced pairs as today. The price is that an added event can arrive for an item that has already gone by the time the batch closes, which is the natural reading of a delayed but complete history.

The queue holds pairs of a flag and the event arguments, the flag being true for an addition. One queue for both kinds is essential, because two separate ones would lose the relative order of a removal and the addition that replaces it. Null arguments are ignored today, and they must not enter the queue either: with a null argument the holding condition fails, and the second condition fails too, so nothing happens, as before.

Handlers that change the dictionary during delivery need care. If the batch were already closed at that point, a handler for A that removes B would raise the removal of B at once, ahead of B's own held addition. So I keep the depth at one while the queue drains. Anything a handler does then goes to the back of the queue and is delivered by the same loop. A nested BeginUpdate and EndUpdate inside a handler goes from one to two and back, and does not start a second delivery.

If a handler throws, the exception should reach the caller of EndUpdate, as handler exceptions already propagate out of the On methods. The dictionary must not be left in batch mode afterwards, or every later event would be swallowed. A finally block therefore empties the queue and resets the depth. Dropping the rest means some subscribers miss changes that did happen, but raising them in a later, unrelated batch would be more confusing. An EndUpdate without an open batch is a caller mistake, so it throws InvalidOperationException.

The class is serializable and its header says that event handlers do not survive deserialization. The depth and the queue belong with them, so both are marked NonSerialized and the stored fields stay as they are. A restored instance does not run the constructor, so creating the queue there would leave it null. BeginUpdate creates it on first use instead, which serves new and restored objects alike.

With the example above, wrapping Clear in a batch gives the subscriber two removal events, A and B in the order they were removed, and Keys.Count reads 0 in both. For the replacement, the removal event for the old item arrives first with the key already present again, then the addition of the new one. Without a batch the depth is zero, the On methods take their old branch, and the sequences are 1 then 0, and absent then present, as now. Delivery uses whichever handlers are subscribed when the batch closes, so one attached midway also hears the earlier changes of that batch.

Tests should pin down the contents as seen from a handler inside and outside a batch, the order of a mixed sequence, silence from an inner EndUpdate, and a handler that removes an item whose addition is still held. They should also cover a throwing handler followed by an ordinary change that raises its event immediately, an unmatched EndUpdate, and a batch on a deserialized instance. Callers should put EndUpdate in a finally block, since a batch left open keeps holding events.

@@ -3,7 +3,9 @@
  * IIdentifiableRemoved for each change made through Add, Remove or Clear. Add, Remove and Clear
  * are virtual, so subclasses can attach work to membership changes. Clear goes through Remove, so
  * removal events and overrides run for each item. Event handlers are non-serialized and are absent
- * after deserialization.
+ * after deserialization. BeginUpdate and EndUpdate bracket a batch of changes: the entries change
+ * at once, but the events wait for the outermost EndUpdate, which raises them in order. An open
+ * batch is not serialized either.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,14 @@
     public class IIdentifiableDictionary
     {
         private Dictionary<Guid, IIdentifiable> innerHash;
+
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        [NonSerialized]
+        private int updateDepth;
+
+        // Events held back by the open batch. The key is true for an addition, false for a removal.
+        [NonSerialized]
+        private Queue<KeyValuePair<bool, IIdentifiableEventArgs>> heldChanges;
 
         public IIdentifiable this[Guid key]
         {
@@ -40,14 +50,19 @@
             {
                 IIdentifiable itemRemoved = innerHash[key];
                 innerHash.Remove(key);
-                // Raised after the entry is gone. An absent key does nothing and raises no event.
+                // Raised after the entry is gone, or held until the batch closes if one is open.
+                // An absent key does nothing and raises no event.
                 this.OnIIdentifiableRemoved(new IIdentifiableEventArgs(itemRemoved));
             }
         }
 
         protected void OnIIdentifiableRemoved(IIdentifiableEventArgs args)
         {
-            if (IIdentifiableRemoved != null && args != null)
+            if (updateDepth > 0 && args != null)
+            {
+                heldChanges.Enqueue(new KeyValuePair<bool, IIdentifiableEventArgs>(false, args));
+            }
+            else if (IIdentifiableRemoved != null && args != null)
             {
                 IIdentifiableRemoved(this, args);
             }
@@ -67,7 +82,11 @@
 
         protected void OnIIdentifiableAdded(IIdentifiableEventArgs args)
         {
-            if (IIdentifiableAdded != null && args != null)
+            if (updateDepth > 0 && args != null)
+            {
+                heldChanges.Enqueue(new KeyValuePair<bool, IIdentifiableEventArgs>(true, args));
+            }
+            else if (IIdentifiableAdded != null && args != null)
             {
                 IIdentifiableAdded(this, args);
             }
@@ -77,7 +96,8 @@
         {
             // One key is taken per pass and the enumeration restarted, since removing during
             // enumeration of Keys would throw. Each Remove(key) call, including any override, must
-            // actually drop the key, or this loop never ends.
+            // actually drop the key, or this loop never ends. Inside a batch the keys still go at
+            // once and only the events wait.
             while (this.Keys.Count > 0)
             {
                 Guid key = Guid.Empty;
@@ -95,6 +115,49 @@
             innerHash = new Dictionary<Guid, IIdentifiable>();
         }
 
+        // Opens a batch. Batches nest; call EndUpdate in a finally block so that none stays open.
+        public void BeginUpdate()
+        {
+            // Created here because the constructor does not run on deserialization.
+            if (heldChanges == null)
+            {
+                heldChanges = new Queue<KeyValuePair<bool, IIdentifiableEventArgs>>();
+            }
+            updateDepth++;
+        }
+
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate has no matching BeginUpdate.");
+            }
+            if (updateDepth > 1)
+            {
+                updateDepth--;
+                return;
+            }
+            try
+            {
+                // The batch stays open here, so a change made by a handler joins the end of the queue.
+                while (heldChanges.Count > 0)
+                {
+                    KeyValuePair<bool, IIdentifiableEventArgs> change = heldChanges.Dequeue();
+                    EventHandler<IIdentifiableEventArgs> handler = change.Key ? IIdentifiableAdded : IIdentifiableRemoved;
+                    if (handler != null)
+                    {
+                        handler(this, change.Value);
+                    }
+                }
+            }
+            finally
+            {
+                // If a handler throws, the events still held are dropped and the batch closes.
+                heldChanges.Clear();
+                updateDepth = 0;
+            }
+        }
+
         public ICollection<Guid> Keys
         {
             get { return innerHash.Keys; }
